Reading a version from version.ini matches keys by prefix. A line such as "VERSION_OLD = 2.0" placed before "VERSION = 3.1" is taken as the version, so the wrong wrapper DLL folder is picked. Keys should only match when they are exactly the requested name.

GetVersionFromFile finds the section and then takes the first line whose trimmed text starts with lineHeader. For keys this is a prefix test. With lineHeader "VERSION", a "[MIV]" section holding "VERSION_OLD = 2.0" and then "VERSION = 3.1" returns "2.0". The same happens for "MIV" under a "[SERVER name]" section if a line like "MIVPATH = ..." comes first. There is a second problem in the same spot. A line that matches the prefix but has no '=' stops the whole search. So a line "MIVROOT" before "MIV = 3.1" returns an empty string, and the lookup falls back to the install-wide file or fails.

The fix is to split each line at its first '=' and compare the trimmed text before it with lineHeader exactly. I considered checking that the character after the prefix is '=' or a space, but comparing the whole key is simpler and handles "MIV = 3.1" and "MIV=3.1" the same way. Lines with no '=' contain no key, so they are skipped instead of ending the search. The check for the next section header stays ahead of this, so a key still cannot be read from a later section. The comparison stays case-sensitive, as the StartsWith call is today, so that I do not change which files are accepted beyond the prefix problem.

Section matching stays a prefix match. The headers passed in already end in ']', so that is safe, but the comment that says both section and key are prefix matches is no longer true and needs rewording. The summary comment must describe the exact key match. A line starting with '=' still has cIndex 0 and is skipped, as it was before because its prefix could not match.

Tests should check that "VERSION_OLD = 2.0" followed by "VERSION = 3.1" in "[MIV]" gives "3.1" (it gives "2.0" now). They should check that "MIVROOT" followed by "MIV = 3.1" in a server section gives "3.1" (empty now). They should also check that a key appearing only after the next "[" header still gives an empty string.

@@ -154,9 +154,9 @@
         }
 
         /// <summary>
-        /// Returns the trimmed value after '=' of the first line starting with lineHeader inside
-        /// the first section starting with sectionName, or an empty string when the file, section
-        /// or key is missing.
+        /// Returns the trimmed value after '=' of the first line whose key, the trimmed text
+        /// before its first '=', equals lineHeader inside the first section starting with
+        /// sectionName, or an empty string when the file, section or key is missing.
         /// </summary>
         private static string GetVersionFromFile(string sectionName, string lineHeader, string versionFile)
         {
@@ -171,7 +171,7 @@
                     // or the end of the file is reached.
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // Both section and key are prefix matches on the trimmed line.
+                        // The section is a prefix match on the trimmed line; the key is matched exactly.
                         if (line.Trim().StartsWith(sectionName))
                         {
                             sectionFound = true;
@@ -186,14 +186,15 @@
                             if (line.Trim().StartsWith("["))  // new section found
                                 break;
 
-                            if (line.Trim().StartsWith(lineHeader))
+                            int cIndex = line.IndexOf('=');
+                            // Lines without '=' hold no key and are skipped.
+                            if (cIndex <= 0)
+                                continue;
+
+                            // The key must equal lineHeader exactly, so "MIV" does not take the
+                            // value of "MIVPATH = ..." or "VERSION" that of "VERSION_OLD = ...".
+                            if (line.Substring(0, cIndex).Trim() == lineHeader)
                             {
-                                int cIndex = line.IndexOf('=');
-                                // A matching line without '=' ends the search and leaves the
-                                // result empty.
-                                if (cIndex <= 0)
-                                    break;
-
                                 // Everything after the first '=' is returned trimmed, so "MIV =
                                 // 3.1" yields "3.1".
                                 version = line.Substring(cIndex + 1).Trim();
